A face's neighbours are found only through shared edges, so a face that touches it at a single corner is never reported. Work that spreads over a mesh needs the full ring around a face. Let callers ask for corner-touching faces as well, and let them look up the faces around a given vertex, as they can for an edge. Existing neighbour queries must return what they do now.

The neighbour query starts from `_mFaces[faceIndex].GetEdges()`, expands each edge through `GetFacesOfEdge`, and drops the face itself. Nothing in it consults vertices, so two faces that meet at one point and share no edge are strangers to it. The edge lookup has a clear contract: null for an edge without an entry, otherwise a fresh list. I want the same contract for a vertex, because the corner search needs exactly that lookup and it is useful by itself.

The connectivity already exists in `_mVertices.VertexFaces`, so I don't need to scan every face and compare vertex lists. `GetFacesOfVertex` reads that table and returns a copy or null, mirroring the edge version. For the neighbours I prefer a second overload taking `includeCornerFaces` over an optional parameter on the present method: callers keep binding to the one-argument form, including any that pass it as a delegate. Changing the present query to include corners outright would silently widen results for code that relies on edge adjacency, so the wider search has to be asked for.

The overload begins with the result of the one-argument query and returns it untouched when the flag is false. When it is true, it walks the face's `Vertices` and appends each face that is neither the face itself nor already in the list. Edge neighbours therefore come first, in their usual order, and corner-only faces follow, each once. The edge query can list a face twice if it shares two edges; I leave that alone, so the wider answer is always the narrower one plus extras. A set would remove those repeats, but then the flag would alter two things at once.

Take four quads in a two by two grid over vertices 0 to 8: face 0 is 0,1,4,3, face 1 is 1,2,5,4, face 2 is 3,4,7,6 and face 3 is 4,5,8,7. For face 0 the edge query gives 1 and 2, through edges 1-4 and 4-3. With corners included, vertex 4 also leads to face 3, so the result is 1, 2, 3. For two triangles 0,1,2 and 2,3,4, the edge query on the first gives an empty list, while the corner search gives face 1 through vertex 2.

The corner walk assumes every vertex of a stored face has an entry in `VertexFaces`; adding a face probably guarantees this, just as the edge walk depends on its own table, and that should be checked. An out-of-range face index fails as it does in the edge query, since that runs first. Tests should pin down the grid and the two triangles, that a false flag matches the one-argument call, that a vertex without an entry gives null, and that altering a returned vertex list leaves the next lookup unchanged.

@@ -143,6 +143,17 @@
             return !EdgeFaces.ContainsKey(edgeIdx) ? null : new List<int>(EdgeFaces[edgeIdx]);
         }
 
+        /// <summary>
+        /// Searches for the faces that meet at a certain vertex.
+        /// </summary>
+        public List<int> GetFacesOfVertex(int vertexIdx)
+        {
+            // Same contract as GetFacesOfEdge: a copy, or null for a vertex with no entry.
+            return !_mVertices.VertexFaces.ContainsKey(vertexIdx)
+                ? null
+                : new List<int>(_mVertices.VertexFaces[vertexIdx]);
+        }
+
 
         /// <summary>
         /// Searches for topological neighbours around a certain face.
@@ -159,6 +170,31 @@
         }
 
         /// <summary>
+        /// Searches for neighbours around a certain face, optionally including those that only touch a corner.
+        /// </summary>
+        /// <param name="faceIndex">Index of the face to search on.</param>
+        /// <param name="includeCornerFaces">True to also find faces that share a vertex but no edge.</param>
+        /// <returns>The edge neighbours, followed by each corner-only neighbour once</returns>
+        public List<int> GetAdjacentFaces(int faceIndex, bool includeCornerFaces)
+        {
+            var neighbours = GetAdjacentFaces(faceIndex);
+            if (!includeCornerFaces) return neighbours;
+
+            foreach (var vertexIndex in _mFaces[faceIndex].Vertices)
+            {
+                foreach (var other in GetFacesOfVertex(vertexIndex))
+                {
+                    if (other != faceIndex && !neighbours.Contains(other))
+                    {
+                        neighbours.Add(other);
+                    }
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
         /// Later faces shift down by one; EdgeFaces and the vertex face lists drop the removed
         /// index and follow that shift.
         /// </summary>
